Reading fit packets over the wireless link is all or nothing: if one packet read fails partway through a run, every packet already read is thrown away and the whole run has to start over later. A single dropped read near the end of a long backlog therefore costs the entire run. Whoever creates the OTC readout should be able to allow a limited number of repeat reads per run, with a pause before each. Repeating should stop once the hearing aid disconnects, and a failed first read may still end the run. Without that setting, nothing changes.

The packet loop asks the hearing aid for one packet per offset and looks at the result once. If that result is not a success, the method returns a fresh empty list, and whatever has been collected in fitPackets is gone. The comment there says so plainly: one failed read discards everything read so far.

Discarding is a sound rule in itself. The header explains that the device counter is stored only when at least one packet arrives, so a run that fails is repeated from the same counter. If I returned a partial list instead, the counter would probably be stored as though the run were complete, and the older packets would never be fetched. I therefore keep the rule and make it harder to reach.

The weakness is that cost grows with the backlog. The cap is 96 packets, so a failure at offset 95 wastes 95 successful reads, and the next attempt faces the same odds from offset 0. On a wireless link a short glitch is an ordinary event, and asking again for the same offset is much cheaper than starting over.

Take a run that goes through offsets 0 to 4, where the read at offset 3 fails once and would succeed a moment later. Under the present lines the three packets from offsets 0 to 2 are dropped and the caller gets an empty list. With two retries allowed, the loop pauses, reads offset 3 again, has one retry left, and carries on to offset 4 with the earlier packets intact.

I want the limit to be a budget for the whole run, not a count per packet. A count of three per packet could in principle add up to hundreds of extra reads over 96 offsets. This matters because the semaphore is static and serializes readouts across every instance and both sides, so a slow run on the left side holds up the right. With one budget, the added pausing is at most the number of retries times the delay, plus the time of the repeated reads themselves.

The setting belongs in the constructor, as a last optional argument. DataReadoutServiceProvider creates OtcReadout with four arguments, and that call has to keep compiling and behaving as it does now. Leaving the argument out means zero retries, in which case the repeat loop never starts and the method goes straight to the existing failure branch.

I prefer one small settings type to two loose parameters, since a number of retries without a delay, or the reverse, says little. It nests in the class, next to the existing state record, because it has meaning only for this readout. It has to be public, though, since a public constructor takes it.

The values need checking when they are set. Task.Delay treats minus one millisecond as an endless wait, which here would mean holding the shared semaphore forever. Rejecting a negative delay or a negative retry count with ArgumentOutOfRangeException at construction puts the error where the mistake is made, instead of somewhere in the middle of a readout.

The first read of a run deserves separate thought. If nothing has been collected, a failure loses no work, so repeating saves little. There is also a risk: a packet logged during the pause would probably move the others along by one offset, and with nothing collected yet there is nothing to recognise that by. The run would then start on a packet newer than the counter it is working from and could miss its oldest one. So I repeat only when fitPackets already holds something; a first read that fails ends the run as it does today.

Once a packet has been kept, the same shift is harmless. Suppose offsets 0 and 1 have been kept, offset 2 fails, and a new packet is logged during the pause. The repeated read at offset 2 then returns the packet kept last, and the comparison that follows in the loop skips it as already seen. This relies on at most one packet being logged per pause, so the delay should be short; a fraction of a second is the kind of value I have in mind.

Disconnection is the other case where repeating is pointless. The pause goes through a small helper that checks IsDeviceConnected before waiting, so that a lost device does not cost a delay, and again afterwards, because the link may drop while it waits. If either check fails, the loop stops, the last result is still a failure, and the method returns the empty list just as before.

HistoricFitPacketReadoutService calls ReadoutFitPacketsSinceLastOtc directly with a state it builds itself. Because the repeat loop sits inside that method, a historic readout follows the same setting as a normal one on the same instance. That seems right to me, as a historic readout can be just as long. The method's signature stays as it is, so that call needs nothing.

Two comments need attention. The header should mention that a failed packet read can be tried again, and only when the setting was given. The comment above the failure branch is no longer exact once repeats exist, since it is a read that still fails, and not the first failure, that discards the list. An exception thrown by a read is not a failed result, and I leave it to propagate as it does now.

Tests should pin the default first: four constructor arguments, a failure at offset 3, an empty list, and exactly one read of that offset. With two retries and a zero delay, one failure at offset 3 should give the full list, while three failures in a row there should give the empty list after three reads of that offset. Further cases are two retries spent on different offsets, so that a third failure ends the run; a failure at offset 0 that is not repeated; a device that disconnects before or during the pause; and negative values rejected by the constructor of the setting.

@@ -5,7 +5,8 @@
  * early when the device is disconnected, on a first run, when the OTC read fails or returns zero,
  * or when the counter has not risen. Otherwise PerformReadoutInternal reads up to 96 packets by
  * offset. Only when at least one packet arrives does it store the device OTC and raise
- * NewFitPacket, so a run that fails is repeated from the same counter on the next call.
+ * NewFitPacket, so a run that fails is repeated from the same counter on the next call. Within a
+ * run, a failed packet read is tried again only when a PacketReadRetry is given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private readonly IConfigurationService _configurationService;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly Comparer _comparer;
+        private readonly PacketReadRetry _packetReadRetry;
         /// <summary>
         /// The semaphore is static, so it serializes readouts across every OtcReadout instance and
         /// both sides, not only calls on one object.
@@ -54,8 +56,10 @@
             IHearingAidAccess hearingAidAccess,
             IConfigurationService configurationService,
             IDateTimeProvider dateTimeProvider,
-            ILogger<OtcReadout> logger)
-        {
+            ILogger<OtcReadout> logger,
+            PacketReadRetry packetReadRetry = null)
+        {
+            _packetReadRetry = packetReadRetry ?? PacketReadRetry.None;
             _hearingAidAccess = hearingAidAccess;
             _logger = logger;
             _configurationService = configurationService;
@@ -202,6 +206,8 @@
         internal async Task<List<FitPacketDto>> ReadoutFitPacketsSinceLastOtc(OtcReadoutState state)
         {
             var fitPackets = new List<FitPacketDto>();
+            // One budget for the whole run, shared by all offsets.
+            var retriesLeft = _packetReadRetry.MaxRetries;
             // PerformReadout calls this only after HasOtcChanged, so there the difference is at
             // least 1. The cap is 96 packets: a device at 400 over a stored 100 reads only offsets
             // 0 to 95.
@@ -218,8 +224,21 @@
 
                 var readResult = await _hearingAidAccess.ReadFitPacketWithOffset(offset, state.ReadoutSide);
 
-                // One failed read discards everything read so far, so a partial list is never
-                // returned or saved.
+                // Only a failure that would throw away packets already read is worth repeating. A
+                // first read that fails ends the run, and a later run takes a fresh counter. A
+                // packet logged during the pause moves the others along by one offset, so the
+                // repeated read returns the packet kept last, which the comparison below skips.
+                while (!readResult.IsSuccess
+                    && fitPackets.Count > 0
+                    && retriesLeft > 0
+                    && await WaitBeforePacketRetry(offset, retriesLeft))
+                {
+                    retriesLeft--;
+                    readResult = await _hearingAidAccess.ReadFitPacketWithOffset(offset, state.ReadoutSide);
+                }
+
+                // A read that still fails discards everything read so far, so a partial list is
+                // never returned or saved.
                 if (!readResult.IsSuccess)
                 {
                     return new List<FitPacketDto>();
@@ -250,6 +269,25 @@
 
             _logger.LogInformation("Readout FitPacket!");
             return fitPackets;
+        }
+
+        /// <summary>
+        /// Pauses before a failed packet read is repeated. Returns false when the device is not
+        /// connected before or after the pause, because a further read is then pointless.
+        /// </summary>
+        private async Task<bool> WaitBeforePacketRetry(uint offset, int retriesLeft)
+        {
+            if (!_hearingAidAccess.IsDeviceConnected())
+            {
+                _logger.LogInformation("Hearing Aid disconnected, not repeating read of packet with offset {Offset}", offset);
+                return false;
+            }
+
+            _logger.LogInformation("Reading packet with offset {Offset} failed, {RetriesLeft} retries left before this one", offset, retriesLeft);
+
+            await Task.Delay(_packetReadRetry.Delay);
+
+            return _hearingAidAccess.IsDeviceConnected();
         }
 
         /// <summary>
@@ -293,5 +331,40 @@
             bool HasOtcChanged,
             Side ReadoutSide,
             ConfigurationKey<uint> OtcKeyForSide);
+
+        /// <summary>
+        /// How far one readout may go in repeating packet reads that fail. The retries are a budget
+        /// for the whole readout, not per packet, so MaxRetries times Delay is the longest pause
+        /// they can add in total. Keep Delay short, because other readouts wait meanwhile.
+        /// </summary>
+        public sealed class PacketReadRetry
+        {
+            /// <summary>
+            /// Applies when OtcReadout is created without a setting: no read is repeated.
+            /// </summary>
+            public static readonly PacketReadRetry None = new PacketReadRetry(0, TimeSpan.Zero);
+
+            public int MaxRetries { get; }
+
+            public TimeSpan Delay { get; }
+
+            public PacketReadRetry(int maxRetries, TimeSpan delay)
+            {
+                if (maxRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative");
+                }
+
+                // Task.Delay takes minus one millisecond as an endless wait, which would never
+                // release the semaphore.
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay cannot be negative");
+                }
+
+                MaxRetries = maxRetries;
+                Delay = delay;
+            }
+        }
     }
 }
